Choosing low-latency monitoring for a mix while the Wave XLR Pro is unplugged, or before the audio engine has a handle for it, does nothing today. The choice is silently dropped, the setting reads back as off, and when the device returns the engine keeps its old value. We want the choice to survive for as long as the input model lives: it should read back as chosen while the device is away, the latest choice per mix should win, and it should take effect when the device comes back, with listeners notified at that point. Behaviour with a connected device stays as it is.

SetLowLatencyMonitoring starts by asking the audio engine for a device handle for this input. If the handle is null, it returns at once. Nothing is written, nothing is remembered, LowLatencyMonitoringChanged is not raised, and the method returns void, so the caller has no sign that the request went nowhere. The doc comment states this openly, so it is known behaviour, but for a user it is a lost setting.

The read side makes the loss look like a refusal. GetLowLatencyMonitoring is documented to report false when the engine has no handle. Someone who turns the option on while the device is unplugged and then reads it back sees it off. When the device returns, the read goes to the engine again and shows whatever value was there before, which has nothing to do with what was asked for in between.

A concrete case: the device is away, the engine's stored value for a mix is 2, and a caller passes true. Under the present lines the handle is null, the method returns, and a read gives false. After reconnection the stored value is still 2, which the getter counts as not low latency, so the read is false again. With the new behaviour the request is held, so the read gives true straight away. Once the device is present and has a handle, 1 is written, the event carries the mix and true, and the next read sees 1 and still answers true.

The model already has the right moment to act on. OnSelfPropertyChanged reacts to IsPresent, re-raises it as IsHardwareDevicePresent, and updates IsEnabled while the endpoint is ACTIVE. That is where a held request belongs, because it needs no new subscription and no timer. What the class lacks is a place to keep the request until then.

I keep one small dictionary from mix to requested flag. Low-latency monitoring is a per-mix setting, so each mix needs its own slot, and overwriting the slot gives the latest choice without further logic. If a user switches a mix on and then off while the device is away, the slot ends as false. On return the engine gets a single write of 2 and listeners get one event with false, not a replay of both steps.

For the setter I prefer one path over two. It always records the request and then tries to deliver everything that is held. With a handle available the request is written and announced before the setter returns, which is what callers rely on now: 1 for true, 2 for false, then the event. Without a handle, delivery stops early and the request stays. A separate branch for the connected case would need its own rule for discarding an older held value, and that is an easy rule to forget.

The getter has to look at the held requests before it asks for the handle. Otherwise the setting would still read as off during the absence. When nothing is held, the path through the engine is the same as before, including false for a missing handle and the reading of 0 and 1 as low latency. After a successful write nothing is held, so a connected device is always answered from the engine.

I considered raising LowLatencyMonitoringChanged when a request is merely held. Today the event means that a handle was found and the value was set, and subscribers probably act on that. Raising it early would announce something the engine has not yet been told, and raising it twice would announce one choice two times. So the event keeps its meaning and simply arrives later for a held request. The cost is that a second view of the same mix only learns of the choice early if it reads the value again.

An IsPresent change also fires when the device leaves, and the engine might still hand out a handle for a moment then. The handler therefore checks IsHardwareDevicePresent before it delivers. I also let a change of IsEnabled trigger delivery, because the handle may become available slightly after presence is reported. Whether the engine always has the handle by then still has to be checked. If it does not, the request stays held and the next such change, or the next call to the setter, tries again.

Presence notifications probably arrive on a different thread from the one where a user changes a setting, so the dictionary needs a lock. I hold the lock across the engine writes as well. If I copied the requests out and wrote them unlocked, an older held true could land after a newer false and win. The events are raised after the lock is released, so a subscriber that reads the value back, or waits on another thread, does not do so inside it.

If an engine write throws, the exception still reaches the caller as it would now, but the dictionary is only cleared once all writes are through. The requests then remain held and a later attempt writes them again. Writing the same 1 or 2 twice for a mix leaves the same stored value, so I see no harm in repeating a write that had already gone through.

The key for the engine call is built at delivery time from the current InputId and the mix's AudioMixId, not captured when the request is made. The dictionary itself is keyed by the IAudioMixModel the caller passes. That assumes a mix is represented by the same object over the life of this model, which is probably so but worth confirming. Held requests are not saved anywhere: they live with the model, and disposing it drops them along with the property handler. I leave the stored settings alone, since the engine remains the owner of this value.

The signatures of the getter, the setter and the event stay as they are, and so does the constructor that BuildWaveXLRProInputModel in AudioInputModelFactory uses, so no caller has to change. What a caller can notice is limited to the absent device: the read returns the requested value instead of false, and the event can now come from a presence or enablement change rather than only from inside a setter call. The comments on the event, both methods, the handler and disposal describe the old rule, so they need to follow.

Tests should pin down the absent case first: with a null handle, setting true writes nothing, raises nothing, and reads back true. Then, with the handle available and IsPresent raised on a present device, exactly one write of 1 and one event follow, and a further IsPresent change causes neither. Beyond that I want on-then-off ending in a single 2, two mixes delivered independently, no delivery when the change reports the device as gone, and no write after disposal. A connected set should still write and raise the event before it returns.

@@ -2,10 +2,12 @@
  * Models the Wave XLR Pro input directly on AudioInputModel, without the pipeline recovery used by
  * the other hardware models. Presence and enablement follow this model's own audio endpoint, level
  * meters read the post-VST point per channel, and low-latency monitoring is read and written per
- * mix through the audio engine, keyed by the device handle for this input.
+ * mix through the audio engine, keyed by the device handle for this input. Low-latency requests
+ * made while there is no handle are held per mix and written once the device is back.
  */
 namespace Obvoto.WaveLink.AppLogic.Models.Configuration.AudioInput;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obvoto.WaveLink;
 using Obvoto.WaveLink.AppLogic.Datatypes;
@@ -23,6 +25,13 @@
 
 internal sealed class WaveXLRProInputModel : AudioInputModel, IWaveXLRProAudioInputModel, ILowLatencyCapable
 {
+    // Guards the held requests and the engine writes that deliver them, so that an older request
+    // can never be written after a newer one.
+    private readonly object _lowLatencyGate = new();
+
+    // Latest low-latency request per mix that has not been written to the engine yet.
+    private readonly Dictionary<IAudioMixModel, bool> _heldLowLatencyRequests = new();
+
     private bool _isDisposed;
 
     public WaveXLRProInputModel(
@@ -72,7 +81,8 @@
 
     /// <summary>
     /// IsPresent changes are re-raised as IsHardwareDevicePresent and, while the endpoint is
-    /// ACTIVE, copied into IsEnabled.
+    /// ACTIVE, copied into IsEnabled. A change of IsPresent or IsEnabled also delivers held
+    /// low-latency requests, provided the device is present.
     /// </summary>
     private void OnSelfPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -85,11 +95,19 @@
                 this.IsEnabled = this.IsHardwareDevicePresent;
             }
         }
-    }
-
-    /// <summary>
-    /// Idempotent; the handler is unhooked only when disposing, and base.Dispose runs on the first
-    /// call only.
+
+        // The engine may still know the handle of a device that is just leaving, hence the
+        // presence check.
+        if (e.PropertyName is nameof(AudioDeviceModel.IsPresent) or nameof(this.IsEnabled)
+            && this.IsHardwareDevicePresent)
+        {
+            this.DeliverHeldLowLatencyRequests();
+        }
+    }
+
+    /// <summary>
+    /// Idempotent; the handler is unhooked and held low-latency requests are dropped only when
+    /// disposing, and base.Dispose runs on the first call only.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -101,6 +119,11 @@
         if (disposing)
         {
             this.PropertyChanged -= this.OnSelfPropertyChanged;
+
+            lock (this._lowLatencyGate)
+            {
+                this._heldLowLatencyRequests.Clear();
+            }
         }
 
         this._isDisposed = true;
@@ -109,17 +132,27 @@
 
 
     /// <summary>
-    /// Raised after each SetLowLatencyMonitoring call that found a device handle, carrying the mix
-    /// and the requested flag.
+    /// Raised after a low-latency request has been written to the engine, carrying the mix and the
+    /// requested flag. With a device handle that is within the SetLowLatencyMonitoring call; for a
+    /// held request it is when the request is delivered.
     /// </summary>
     public event EventHandler<(IAudioMixModel, bool)>? LowLatencyMonitoringChanged;
 
     /// <summary>
-    /// Reports false when the engine has no handle for this input. Values 0 and 1 both count as low
-    /// latency, so a stored 1 reads back as true and a stored 2 reads back as false.
+    /// Reports a held request as it was made. Otherwise reports false when the engine has no handle
+    /// for this input. Values 0 and 1 both count as low latency, so a stored 1 reads back as true
+    /// and a stored 2 reads back as false.
     /// </summary>
     public bool GetLowLatencyMonitoring(IAudioMixModel audioMixModel)
     {
+        lock (this._lowLatencyGate)
+        {
+            if (this._heldLowLatencyRequests.TryGetValue(audioMixModel, out var isRequested))
+            {
+                return isRequested;
+            }
+        }
+
         var handle = this._audioEngine.GetDeviceHandleByInputId(this.InputId.Id);
 
         if (handle is null)
@@ -139,27 +172,64 @@
     }
 
     /// <summary>
+    /// Records the request and writes it at once when the engine has a handle for this input.
+    /// Without a handle the request stays held until the device is back; the latest one per mix
+    /// wins.
+    /// </summary>
+    public void SetLowLatencyMonitoring(IAudioMixModel audioMixModel, bool isLowLatencyMonitoring)
+    {
+        lock (this._lowLatencyGate)
+        {
+            this._heldLowLatencyRequests[audioMixModel] = isLowLatencyMonitoring;
+        }
+
+        this.DeliverHeldLowLatencyRequests();
+    }
+
+    /// <summary>
     /// Writes 1 for true and 2 for false, the values GetLowLatencyMonitoring reads back as true and
-    /// false. Without a handle it returns without writing or raising the event.
-    /// </summary>
-    public void SetLowLatencyMonitoring(IAudioMixModel audioMixModel, bool isLowLatencyMonitoring)
-    {
-        var handle = this._audioEngine.GetDeviceHandleByInputId(this.InputId.Id);
-
-        if (handle is null)
-        {
-            return;
-        }
-
-        if (isLowLatencyMonitoring)
-        {
-            this._audioEngine.SetIntValueForKey(handle, AudioEngineCall.GetLowLatencyMonitoring(this.InputId, audioMixModel.AudioMixId), 1);
-        }
-        else
-        {
-            this._audioEngine.SetIntValueForKey(handle, AudioEngineCall.GetLowLatencyMonitoring(this.InputId, audioMixModel.AudioMixId), 2);
-        }
-
-        this.LowLatencyMonitoringChanged?.Invoke(this, (audioMixModel, isLowLatencyMonitoring));
+    /// false, for every held request. Without a handle all requests stay held and no event is
+    /// raised.
+    /// </summary>
+    private void DeliverHeldLowLatencyRequests()
+    {
+        var delivered = new List<(IAudioMixModel, bool)>();
+
+        lock (this._lowLatencyGate)
+        {
+            if (this._heldLowLatencyRequests.Count == 0)
+            {
+                return;
+            }
+
+            var handle = this._audioEngine.GetDeviceHandleByInputId(this.InputId.Id);
+
+            if (handle is null)
+            {
+                return;
+            }
+
+            foreach (var (audioMixModel, isLowLatencyMonitoring) in this._heldLowLatencyRequests)
+            {
+                if (isLowLatencyMonitoring)
+                {
+                    this._audioEngine.SetIntValueForKey(handle, AudioEngineCall.GetLowLatencyMonitoring(this.InputId, audioMixModel.AudioMixId), 1);
+                }
+                else
+                {
+                    this._audioEngine.SetIntValueForKey(handle, AudioEngineCall.GetLowLatencyMonitoring(this.InputId, audioMixModel.AudioMixId), 2);
+                }
+
+                delivered.Add((audioMixModel, isLowLatencyMonitoring));
+            }
+
+            this._heldLowLatencyRequests.Clear();
+        }
+
+        // Raised outside the lock, so subscribers are free to read the value back.
+        foreach (var request in delivered)
+        {
+            this.LowLatencyMonitoringChanged?.Invoke(this, request);
+        }
     }
 }
